The hidden pokemon slot handles its first-time reveal badly. While it plays, the star counter freezes even though stars keep arriving. If the player moves to another page, the old reveal carries on over the new one and can even show that page's still-hidden pokemon. If the slot is hidden midway, the pokemon stays black.

We want the pokemon to brighten gradually instead of snapping to white, with the counter live throughout. Changing page should end the reveal and its particles, redrawing the same page should not interrupt it, and hiding the slot or opening the pokemon's form should complete it.

The reveal is a coroutine guarded by one boolean, `_isOpenPokemonPlay`. When a pokemon's goal is met and its upgrade level is below zero, `RefreshStarsCount` upgrades it, paints the image black, raises the flag and starts `OnPokemonWhite`. That waits 0.1 s, fires the particles and sound, waits another second, turns the image white, lowers the flag and redraws. Everything else about the reveal hangs on that flag, and the flag is too weak to carry it.

The first weakness is the early return. With the flag up, `RefreshStarsCount` stores the count and leaves before touching the text. Take a goal of 10 met at exactly 10, with two more stars landing 0.3 s and 0.6 s later. Today the text stays on 10 of 10 until about 1.1 s and then jumps to 12. The stars fly to this control from the levels frame one after another, so arrivals during the reveal are probably ordinary rather than rare. I want the text to read 11 at 0.3 s and 12 at 0.6 s.

The second weakness is ownership. `SetPokemon` lowers the flag so the new page gets drawn, but nothing stops the coroutine, because no handle to it is kept. The coroutine also reads `this._type` when it fires the particles, not the type it was started for. If the player turns the page 0.05 s into a reveal and lands on a pokemon with 4 of 15 stars, the slot draws that pokemon black, and 0.05 s later the particles burst with the locked pokemon's own sprite. That gives away exactly what the black image is hiding.

A later page turn goes wrong differently. Suppose the second page also starts a reveal, 0.5 s after the first. The first coroutine wakes at 1.1 s, turns the image white and lowers the flag, so the second reveal loses its dark phase after 0.6 s. The second coroutine then runs to its own end regardless. With one shared boolean there is no way to tell whose reveal has finished.

The third weakness is deactivation. Unity drops the coroutines of an object that becomes inactive, so a slot hidden mid-reveal never reaches the part that paints it white and lowers the flag. If it is shown again without a `SetPokemon` call, it stays black and ignores every redraw. The levels frame probably does call `SetPokemon` when it opens, but the control should not depend on that to recover.

All three have the same cure: keep the `Coroutine` itself in place of the boolean. A non-null `_reveal` says that a reveal is playing, and it is also the thing I can stop. I considered leaving the flag and adding a page number for the coroutine to compare when it wakes. That would silence a stale reveal, but the particles would still need clearing and the hidden slot would still be stuck, so the handle solves more with less state.

There are two distinct ways for a reveal to end early, and I keep them as separate methods. Cancelling is for when the slot stops showing that pokemon: stop the coroutine, clear the particles, and leave the colour to whatever is drawn next. Finishing is for when the pokemon is still the right one but the player will not watch the rest: stop the coroutine and go straight to white. Folding both into one method with a parameter would hide that difference at the call sites.

Particles need a small piece of state of their own. Their lifetime is set on the particle systems, so they may well still be in the air after the coroutine ends. If cancelling only acted while `_reveal` is set, a page turn just after the end would leave the old pokemon's particles over the new page. I therefore record that the burst was shown and clear it on a page change even when no coroutine is running. On a slot that has never played a burst, cancelling does not touch the particle array at all.

`SetPokemon` cancels only when the type or the page differs from the current one. A call for the same page and pokemon during a reveal today lowers the flag and paints the image white, while the coroutine goes on to play its effects over an image that is already revealed. Leaving the reveal alone is the natural outcome there, and the new count still reaches the text. One exception matters: if that call brings a count below the goal, the locked branch cancels the reveal and draws black, so the image never brightens behind a visible question mark.

In the pokemon branch, the check on `_reveal` has to come before the check on the upgrade level. The early return used to guarantee that a star arriving mid-reveal could not trigger a second upgrade or a second coroutine. With that return gone, the guarantee must be stated in the branch: while a reveal plays, an unlocked redraw changes neither the level nor the colour. The upgrade itself still happens before the reveal starts, so a cancelled reveal does not cost the player the pokemon. Coming back to that page shows it white, with no second reveal.

For the brightening I keep the existing timing, 0.1 s before the burst and 1 s after it, and fill that second with a blend from black to white. A smooth step holds the silhouette dark for longer at the start, under the burst: a quarter of the way in, the blend is about 0.16, and halfway it is 0.5. Accumulating `Time.deltaTime` follows scaled time just as `WaitForSeconds` does, so a paused game still pauses the reveal. The last step assigns plain white explicitly, so the result does not depend on where the final frame falls.

The coroutine no longer needs its closing redraw, since the text has been kept current and the final colour is set directly. It only clears `_reveal`. It does not call the finishing method for that, because a coroutine stopping itself in its last step is needlessly confusing. The pokemon type becomes a parameter, so the material and the burst always match the pokemon whose goal was met.

Opening the pokemon form finishes the reveal first. The player has asked to see the pokemon, and the slot should not still be half dark behind the form or on return. `OnDisable` finishes it as well, which covers the slot being hidden by any route. In both cases an interruption inside the first 0.1 s skips the burst and its sound. I accept that, because playing effects for a slot that is going away would be worse. The path for an already inactive slot stays as it is: no coroutine, white at once.

Tests in play mode should pin down the cases that fail today. Stars added during a reveal must show in the text immediately and must not upgrade the pokemon twice. A page change at 0.05 s must produce no burst, and one at 0.5 s must leave the next page's reveal its full length. Deactivating the slot midway must leave the image white with `_reveal` empty. A same-page `SetPokemon` must let the reveal run on, unless its count is below the goal, in which case the image must be black and stay black.

@@ -3,8 +3,10 @@
  * PokemonType.None, a chest. SetPokemon picks the mode and the star goal, and RefreshStarsCount
  * redraws the star text and the chest or pokemon from the current count. OnGotStar adds one star
  * per call and redraws. The first time a pokemon's goal is met, it is upgraded and revealed by the
- * OnPokemonWhite coroutine, and _isOpenPokemonPlay suspends redraws until the reveal ends. Button
- * clicks open frames through FrameCanvasSystem.
+ * OnPokemonWhite coroutine, which brightens the image from black to white. The reveal belongs to
+ * the page that started it: the star text keeps counting while it plays, showing another page
+ * cancels it, and hiding the slot or opening the pokemon form finishes it at once. Button clicks
+ * open frames through FrameCanvasSystem.
  */
 using Assets.Game.Enums;
 using Assets.Game.Tools;
@@ -80,15 +82,29 @@
         #endregion
 
         #region Private Areas
+        /// <summary>
+        /// Seconds between the goal being met and the particles and sound of the reveal.
+        /// </summary>
+        private const float RevealDelay = 0.1f;
+        /// <summary>
+        /// Seconds the pokemon image takes to go from black to white after the particles start.
+        /// </summary>
+        private const float RevealDuration = 1f;
+
         private PokemonType _type;
         private int _page;
         private int _currentStarsCount;
         private int _needStarsCount;
         /// <summary>
-        /// While this is true the reveal coroutine is running, and RefreshStarsCount only stores
-        /// the count without drawing.
-        /// </summary>
-        private bool _isOpenPokemonPlay;
+        /// The running reveal coroutine, or null when no reveal is playing. While it is set, the
+        /// coroutine decides the color of an unlocked pokemon and redraws leave that color alone.
+        /// </summary>
+        private Coroutine _reveal;
+        /// <summary>
+        /// True from the start of the reveal particles until they are cleared. The particles can
+        /// outlive the coroutine, so this is tracked apart from _reveal.
+        /// </summary>
+        private bool _isRevealBurstShown;
         #endregion
 
         public Material OpenPokemonMaterial;
@@ -104,6 +120,13 @@
             this._chestBtn.onClick.AddListener(this.OnChestOpen);
         }
 
+        void OnDisable()
+        {
+            // Unity drops the coroutines of a deactivated object, so a reveal that is still playing
+            // is completed here. Otherwise the pokemon would stay dark when the slot is shown again.
+            this.FinishReveal();
+        }
+
         public Vector3 GetWorldPosition()
         {
             return this._starsCountTextTr.position;
@@ -111,10 +134,13 @@
 
         public void SetPokemon(PokemonType type, int page, int pageStarsCount)
         {
+            // A reveal belongs to the page and pokemon it was started for. Another page cancels it,
+            // while a repeated call for the same page lets it play on.
+            if (this._type != type || this._page != page)
+                this.CancelReveal();
+
             this._type = type;
             this._page = page;
-            // The flag is cleared so the new page is drawn, even if an earlier reveal had set it.
-            _isOpenPokemonPlay = false;
 
             if (_type == PokemonType.None)
             {
@@ -143,16 +169,12 @@
 
         private void RefreshStarsCount(int pageStarsCount)
         {
-            // The count is stored before the early return, so OnPokemonWhite later redraws with
-            // any stars gathered during the reveal.
+            // The text follows every star, also while a reveal is playing.
             this._currentStarsCount = pageStarsCount;
-
-            if (_isOpenPokemonPlay)
-                return;
+            this._starsCountText.text = GlobalTool.GetStarsText(pageStarsCount, _needStarsCount);
+
             if (this._type == PokemonType.None)
             {
-                this._starsCountText.text = GlobalTool.GetStarsText(pageStarsCount, _needStarsCount);
-
                 // The chest becomes clickable once the goal is met, for example at 10 of 10 or 12
                 // of 10. It stays disabled at 9 of 10.
                 if (pageStarsCount >= _needStarsCount)
@@ -199,30 +221,27 @@
                 // Below the goal, the pokemon is drawn black and the question mark is shown.
                 var isLocked = pageStarsCount < _needStarsCount;
                 this._hiddenPokemonImg.sprite = SpriteAccess.GetSprite(pokemon.Sprite);
-                this._starsCountText.text = GlobalTool.GetStarsText(pageStarsCount, _needStarsCount);
                 if (isLocked)
                 {
+                    // The same page can be set again with a count below the goal, and then a running
+                    // reveal must not brighten the locked pokemon.
+                    this.CancelReveal();
                     this._hiddenPokemonImg.color = Color.black;
                 }
-                else if (PokemonTool.UpgradeLevel.GetValue(_type) < 0)
-                {
-                    PokemonTool.UpgradePokemon(_type);
-                    this._hiddenPokemonImg.color = Color.black;
-                    _isOpenPokemonPlay = true;
-                    // Unity cannot start a coroutine on an inactive object, so when the slot is
-                    // hidden the reveal is skipped and the pokemon turns white at once.
-                    if (this.gameObject.activeInHierarchy)
-                        StartCoroutine(this.OnPokemonWhite());
+                else if (this._reveal == null)
+                {
+                    // Stars that arrive during a reveal skip this block, so they neither upgrade
+                    // the pokemon again nor touch the color.
+                    if (PokemonTool.UpgradeLevel.GetValue(_type) < 0)
+                    {
+                        PokemonTool.UpgradePokemon(_type);
+                        this.StartReveal();
+                    }
                     else
                     {
-                        _isOpenPokemonPlay = false;
                         this._hiddenPokemonImg.color = Color.white;
                     }
                 }
-                else
-                {
-                    this._hiddenPokemonImg.color = Color.white;
-                }
                 this._questionImage.gameObject.SetActive(isLocked);
             }
         }
@@ -238,18 +257,78 @@
         }
 
         /// <summary>
-        /// The reveal waits 0.1 s and then starts the particles and sound. After 1 s more it turns
-        /// the image white, clears the flag and redraws with the latest count.
-        /// </summary>
-        private IEnumerator OnPokemonWhite()
-        {
-            yield return new WaitForSeconds(0.1f);
-            OnFirstPokemonUpgrade(this._type);
-            yield return new WaitForSeconds(1f);
+        /// Starts the reveal of the current pokemon from a black image.
+        /// </summary>
+        private void StartReveal()
+        {
+            // Unity cannot start a coroutine on an inactive object, so when the slot is hidden the
+            // reveal is skipped and the pokemon turns white at once.
+            if (this.gameObject.activeInHierarchy == false)
+            {
+                this._hiddenPokemonImg.color = Color.white;
+                return;
+            }
+
+            this._hiddenPokemonImg.color = Color.black;
+            this._reveal = StartCoroutine(this.OnPokemonWhite(this._type));
+        }
+
+        /// <summary>
+        /// Ends the reveal because the slot no longer shows its pokemon. The particles are cleared
+        /// too, and the image color is left to the next redraw.
+        /// </summary>
+        private void CancelReveal()
+        {
+            if (this._reveal != null)
+            {
+                StopCoroutine(this._reveal);
+                this._reveal = null;
+            }
+
+            if (_isRevealBurstShown)
+            {
+                _isRevealBurstShown = false;
+                for (int i = 0; i < _openParticles.Length; i++)
+                {
+                    _openParticles[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running reveal, with the pokemon fully white. Particles already in
+        /// the air play out. Does nothing when no reveal is running.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (this._reveal == null)
+                return;
+
+            StopCoroutine(this._reveal);
+            this._reveal = null;
             this._hiddenPokemonImg.color = Color.white;
-            _isOpenPokemonPlay = false;
-            this.RefreshStarsCount(_currentStarsCount);
-            yield return null;
+        }
+
+        /// <summary>
+        /// The reveal waits RevealDelay and then starts the particles and sound. Over the next
+        /// RevealDuration the image brightens from black to white. The type is passed in, so the
+        /// particles always show the pokemon the reveal was started for.
+        /// </summary>
+        private IEnumerator OnPokemonWhite(PokemonType type)
+        {
+            yield return new WaitForSeconds(RevealDelay);
+            OnFirstPokemonUpgrade(type);
+
+            for (float time = 0f; time < RevealDuration; time += Time.deltaTime)
+            {
+                // The smooth step keeps the silhouette dark a little longer under the particles.
+                float light = Mathf.SmoothStep(0f, 1f, time / RevealDuration);
+                this._hiddenPokemonImg.color = Color.Lerp(Color.black, Color.white, light);
+                yield return null;
+            }
+
+            this._hiddenPokemonImg.color = Color.white;
+            this._reveal = null;
         }
 
         private void OnChestOpen()
@@ -271,6 +350,8 @@
             }
             else
             {
+                // A running reveal is completed first, so the slot isn't left dark behind the form.
+                this.FinishReveal();
                 FrameCanvasSystem.Instanse.ShowCurrentPokemonForm(this._type);
             }
         }
@@ -287,6 +368,7 @@
             this.OpenPokemonMaterial.mainTextureScale = new Vector2(rect.width / texture2d.width, rect.height / texture2d.height);
             this.OpenPokemonMaterial.mainTextureOffset = new Vector2(rect.x / texture2d.width, rect.y / texture2d.height);
 
+            _isRevealBurstShown = true;
             for (int i = 0; i < _openParticles.Length; i++)
             {
                 _openParticles[i].Play();
@@ -296,8 +378,9 @@
 
 
         /// <summary>
-        /// The count goes up by one and is redrawn before the sound plays. The animation is started
-        /// only when the Animator is active and not already in TextAnimation20.
+        /// The count goes up by one and is redrawn before the sound plays, also during a reveal.
+        /// The animation is started only when the Animator is active and not already in
+        /// TextAnimation20.
         /// </summary>
         public void OnGotStar()
         {
